In the set-meal picker, each group caption states only the rule, such as 5选3, and never says how many dishes are picked so far. Staff have to count highlighted tiles themselves, which is slow and error-prone in a meal with several groups. For every group with a pick limit, the caption should also show the current number of picks against the required number, be right as soon as the picker opens, and follow each pick or un-pick. A group that is still short should stand out by colour. Groups without a limit should keep today's caption and colour.

The caption of each group is composed once, while the label is created: the group's mc, then the rule text in full-width brackets, in a fixed dark grey. Nothing keeps hold of that label afterwards, so a click on a tile has no way to bring it up to date. The caption can describe the rule, but it can never describe the state of the group, and that is the whole cause of the gap.

What staff need is the distance between the rule and the present picks. GroupRuleText answers only the first half. For five products and a select_2 of 3 it gives 5选3, whether nothing or everything is picked. When select_2 is equal to or above the number of products it gives 全部, which does not even say which number is expected. Putting picked and required side by side, as in 已选1/3, covers both wordings with one form, so I don't need a separate phrase for the 全部 case.

I want one method that paints a caption from the group's current state, in the way ShowItem already paints a tile from its product. The click handler repaints the tile there before raising SelectEvent, so the caption has a natural place right beside it. To reach the label I keep a dictionary from group to caption, filled as the labels are created. Finding the label by walking the body's children and matching on position would also work, but it would depend on captions and tile panels strictly alternating. GroupRuleText stays as it is and supplies the rule part, so the rule wording still has a single source.

Take a group called 主食 with five products, a select_2 of 3 and one product selected. Today its caption reads 主食（5选3） in dark grey, and it still reads that after two more picks. With the change it opens as 主食（5选3，已选1/3） in the warm red, goes to 已选2/3 after the next pick, and turns dark grey at 已选3/3. Un-picking one dish takes it back to 已选2/3 and to red.

Now take a group of three products with a select_2 of 3, of which two are selected. Today it says 全部, which reads as if all were well. The new caption says 全部，已选2/3 in red, so the shortfall is visible at once. A group whose select_2 is 0 or less has no number to measure against, so it gets neither a count nor the red colour: its caption stays the mc with 全部 in the same grey as now.

Timing matters in two places. At construction the count is only right once the loop over the group's products has finished, so the first painting comes after that loop, just before the tile panel joins the body; until then the label has no text, which nobody sees because the control is still being built. On a click, the caption has to change before SelectEvent is raised. The order forms subscribe to that event, and a handler may well open a dialog for taste settings; a caption refreshed only afterwards would probably show a stale count behind it.

The red must mean the same thing as being refused on 完成. I treat a group as short when select_2 is above zero and fewer products than that are selected, and I leave a comment tying this to BtnComplate_Click so the two are kept together. If selected products ever outnumber select_2, the caption simply shows, say, 3/2 in grey, because the group is not short. The forms that create the picker need no change: the constructor's parameters and the three events stay as they are, and only the caption looks different.

A test can build the control with hand-made groups and read the caption labels. It should pin the opening text and colour for a short group and for a full one, the text after a pick and after an un-pick, and the unchanged caption for a select_2 of 0. It is also worth reading the caption inside a SelectEvent handler, to hold the order of repainting and raising.

@@ -59,6 +59,15 @@
         private static readonly Color ColorSelected = Color.FromArgb(85, 155, 225);
         private static readonly Color ColorNormal = Color.White;
         private static readonly Color ColorSellout = Color.FromArgb(228, 228, 228);
+        /// <summary>
+        /// Caption text colors applied by ShowGroup: normal, and for a group that still needs picks.
+        /// </summary>
+        private static readonly Color ColorGroupNormal = Color.FromArgb(51, 51, 51);
+        private static readonly Color ColorGroupShort = Color.FromArgb(237, 118, 103);
+        /// <summary>
+        /// Maps each group to its caption so ShowGroup can refresh the picked count.
+        /// </summary>
+        private readonly Dictionary<MealGroupInfoVM, Label> _captions = new Dictionary<MealGroupInfoVM, Label>();
         #endregion
 
         public UcMeals(Line line, List<MealGroupInfoVM> groups)
@@ -147,13 +156,12 @@
             {
                 Label lblGroup = new Label
                 {
-                    Text = group.mc + "（" + GroupRuleText(group) + "）",
                     AutoSize = false,
                     Height = 32,
                     Width = 600,
-                    TextAlign = ContentAlignment.MiddleLeft,
-                    ForeColor = Color.FromArgb(51, 51, 51)
+                    TextAlign = ContentAlignment.MiddleLeft
                 };
+                _captions[group] = lblGroup;
                 body.Controls.Add(lblGroup);
 
                 // AutoSize lets the panel grow in height for wrapped tiles, while its width is set
@@ -185,6 +193,9 @@
                     ShowItem(product);
                     panel.Controls.Add(item);
                 }
+                // The caption counts the preselected products, so it is filled in only after the
+                // loop above has set them.
+                ShowGroup(group);
                 body.Controls.Add(panel);
             }
 
@@ -202,6 +213,27 @@
             // count here includes sold-out products; e.g. 5 products with select_2 3 gives 5选3,
             // while no limit or a limit of at least 5 gives 全部.
             return group.select_2 > 0 && group.select_2 < count ? count + "选" + group.select_2 : "全部";
+        }
+
+        /// <summary>
+        /// 按已选数量显示组标题，未选够的组用提示色
+        /// </summary>
+        private void ShowGroup(MealGroupInfoVM group)
+        {
+            Label caption = _captions[group];
+            string text = GroupRuleText(group);
+            bool isShort = false;
+            // A group without a limit has no number to count against, so it shows the rule only.
+            if (group.select_2 > 0)
+            {
+                int selected = group.products.Count(p => p.isSelected);
+                text += "，已选" + selected + "/" + group.select_2;
+                // Keep this in line with the check in BtnComplate_Click, so that a marked group
+                // is one that done would refuse.
+                isShort = selected < group.select_2;
+            }
+            caption.Text = group.mc + "（" + text + "）";
+            caption.ForeColor = isShort ? ColorGroupShort : ColorGroupNormal;
         }
 
         /// <summary>
@@ -262,9 +294,10 @@
                 }
                 product.isSelected = true;
             }
-            // The tile is repainted before SelectEvent, which fires for both selecting and
-            // deselecting.
+            // The tile and the group caption are repainted before SelectEvent, which fires for
+            // both selecting and deselecting.
             ShowItem(product);
+            ShowGroup(group);
             SelectEvent?.Invoke(product);
         }
 
